The test info provider in the health tests can only replay a fixed list of values per counter, cycling forever. Tests cannot tell how often the monitor actually read a counter, and cannot change what a counter reports while the monitor is running, for example to simulate a value that jumps mid-run. The cycling index is also not safe if the monitor reads from more than one thread. Tests should be able to ask how many times a named counter was read and give a counter new values, which it then replays from the first one. Building a provider with an empty value list should fail immediately instead of on the first read.

Today `TestInfoProvider` builds each `NCounterItem` with a `ReadValue` lambda that closes over a local `next` and returns `c.values[next++ % c.values.Length]`. That is all the state there is. It lives only inside the closure, so a test has no handle on it. It cannot see how far a counter has advanced, and it cannot swap the array. The only way to change what the monitor sees is to build a whole new provider and hand it to `AddOrUpdateInfoProvider`. That also replaces the counter items, so it tests a different path from a counter whose value simply changes.

I want the per-counter state to be an object that the provider keeps, not a hidden closure. A small private nested class, `CounterScript`, holds the value array, a position and a read count. The provider keeps these in a dictionary keyed by counter name. The `NCounterItem` still gets a lambda, `() => script.Next()`, rather than a method group. If the `ReadValue` delegate type differs from a plain float-returning function, the lambda keeps converting the way the old one did. The category, name and `UserKey` format stay exactly as they are, because the monitor tests probably compare against `"key-" + name`.

On top of that the provider gets two public members that tests call by name. `ReadCount(name)` returns how many times the named counter was read. `SetValues(name, params float[] values)` replaces the array and restarts the cycle at the first value. I considered resetting the read count on `SetValues`, but then one number would mean two things. So the position resets and the read total keeps growing. A test can then assert that pulls kept happening across a value switch.

Thread safety matters once tests change values while the monitor is pulling. `Next` increments `reads` with `Interlocked.Increment` and reads the value under a private lock. `Replace` swaps the array and zeroes the position under the same lock, so no read can index the new array with a stale position. `Reads` uses `Volatile.Read` so a test thread sees the latest count. I use a private gate object instead of locking on `this`, which keeps the lock out of reach of anything else.

Empty arrays get a clear check. Under the present lines, a counter built with `new float[0]` throws a divide-by-zero on its first read. That happens inside the monitor's pull, far from the test that made the mistake. `Replace` now throws an `ArgumentException` for a null or empty array. The constructor goes through `Replace`, so the same mistake fails where the provider is built. No existing use passes an empty list, since every one gives at least one value, so this changes nothing for them.

Take a concrete case: a counter `("A", {1, 5, 3, 2})`. Under the present lines, successive reads give 1, 5, 3, 2, 1 and so on, and the test can learn nothing about the count. Under the new lines the same reads give the same values. After two reads, `ReadCount("A")` is 2. If the test then calls `SetValues("A", 9)`, the next reads give 9, 9, and after one of them `ReadCount("A")` is 3. `TestHealthProvider`, which builds a default provider with `("A", {1})`, still gets 1 every read.

There are a few edge cases. If two counters share a name, the dictionary keeps the later one, so lookups by that name address the last counter. That is acceptable for a test helper, and no current test duplicates names. An unknown name in `ReadCount` or `SetValues` throws `KeyNotFoundException` from the dictionary. That is a loud enough failure in a test. `Counters` is still materialized once with `ToList`, so the dictionary is filled exactly once, in the constructor.

The only other change in the file is the `System.Threading` import for `Interlocked` and `Volatile`, plus one added sentence in the class summary. `TestHealthProvider` needs nothing: it takes any `INInfoProvider`, and tests that want the new controls pass their own `TestInfoProvider` and keep the reference. A test built on this should check three things: the read count grows with each pull, values after `SetValues` start from the first new value, and building with an empty array throws right away.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 using ZENMETRA.Common.Attributes;
 using ZENMETRA.Health.Types;
@@ -19,16 +20,20 @@
 {
     /// <summary>
     /// A provider whose counters give known values: each counter goes through its values in turn.
+    /// Tests can count the reads of a counter and switch its values while the monitor runs.
     /// </summary>
     public class TestInfoProvider : INInfoProvider
     {
+        private readonly Dictionary<string, CounterScript> scripts = new Dictionary<string, CounterScript>();
+
         public TestInfoProvider(int processID, params (string name, float[] values)[] counters)
         {
             ProcessID = processID;
             Counters = counters.Select(c =>
             {
-                var next = 0;
-                return new NCounterItem { Category = "Test", Name = c.name, UserKey = "key-" + c.name, ReadValue = () => c.values[next++ % c.values.Length] };
+                var script = new CounterScript(c.values);
+                scripts[c.name] = script;
+                return new NCounterItem { Category = "Test", Name = c.name, UserKey = "key-" + c.name, ReadValue = () => script.Next() };
             }).ToList();
         }
 
@@ -39,6 +44,48 @@
         public string MachineName => Environment.MachineName;
         public string MachineDomainName => Environment.UserDomainName;
         public IEnumerable<NCounterItem> Counters { get; }
+
+        /// <summary>
+        /// How many times the named counter has been read so far.
+        /// </summary>
+        public int ReadCount(string name) => scripts[name].Reads;
+
+        /// <summary>
+        /// Makes the named counter go through new values, starting again from the first one.
+        /// </summary>
+        public void SetValues(string name, params float[] values) => scripts[name].Replace(values);
+
+        private sealed class CounterScript
+        {
+            private readonly object gate = new object();
+            private float[] values;
+            private int position;
+            private int reads;
+
+            public CounterScript(float[] values) => Replace(values);
+
+            public int Reads => Volatile.Read(ref reads);
+
+            public float Next()
+            {
+                Interlocked.Increment(ref reads);
+                lock (gate)
+                {
+                    return values[position++ % values.Length];
+                }
+            }
+
+            public void Replace(float[] values)
+            {
+                if (values == null || values.Length == 0)
+                    throw new ArgumentException("A counter needs at least one value.", nameof(values));
+                lock (gate)
+                {
+                    this.values = values;
+                    position = 0;
+                }
+            }
+        }
     }
 
     public class TestHealthProvider : DefaultHealthProvider
